A sign applet element lets an author give the sign export name and the OIOXML export name either as a fixed text or through a variable. The property grid treats the two ways as unrelated: once a variable is entered, the fixed name still looks like a live setting, and an author can keep changing it without noticing that the name is meant to come from the variable. While a variable is given for an export name, the grid should show the matching fixed name as read-only, with its stored value kept and still visible. Clearing the variable should make it editable again straight away.

The sign applet wrapper has two pairs of settings for the same thing. SignExportName and OIOXMLExportName hold a fixed name, while SignExportNameVariableName and OIOXMLExportNameVariableName, both in the Dynamic category, name a variable that supplies it. Nothing in the attributes ties the halves of a pair together. The fixed names sit outside the Dynamic group, as the comment on SignExportName says, so an author may not even see the two entries side by side.

The cause is that everything the class tells the grid is static. Attributes such as LocalizedCategory and DefaultValue are fixed at compile time, and whether a fixed name matters depends on what the node holds at that moment. A plain ReadOnly attribute on SignExportName would lock it for good. What I need is a decision made each time the grid asks for its list of properties, and a TypeConverter on the class is the standard hook for that: when GetPropertiesSupported returns true, the grid takes the list from GetProperties.

I consider having the variable-name setters clear the fixed name instead. That destroys a value the author may want back, and it would probably put two commands on the stack for one action, so a single undo might restore only half. Throwing from the fixed-name setter is worse, because code that sets the property today would begin to fail. Locking only the grid entry leaves the node, the setters and the stored interview alone. The converter therefore starts from TypeDescriptor.GetProperties with the attributes the grid passes in, keeps every descriptor in its place, and replaces only a locked one with a copy that also carries ReadOnlyAttribute.Yes.

Take an element where SignExportName is "contract" and SignExportNameVariableName is "docName". Today the class offers the grid no converter of its own, so both entries come through as ordinary editable settings and the author can change "contract" to anything. With the converter, SignExportName still shows "contract" but is greyed, while OIOXMLExportName stays editable as long as its own variable is empty. If both variables are empty or null, IsNamedByVariable returns false for every name and the grid receives the same descriptors as before.

The lock also has to follow the author's typing. The grid does not ask for its properties again after every change, so entering "docName" would leave SignExportName editable until the element is selected again. RefreshProperties.All on the two variable-name properties makes the grid rebuild its entries after a change there, in both directions. Repaint would not be enough, since it redraws values without fetching the descriptors again. An undo made outside the grid depends on how the editor refreshes it, which I still have to check.

There are some edge cases. A variable name of only spaces counts as given, because IsNullOrEmpty does not trim; I leave that, since the setting really does hold a value then. The converter reads the variable names through Node, so a node that is not an ISignAppletElement now raises the cast exception while the list is being built rather than at the first value read. The node visitor creates this wrapper with a node and a CommandStack, probably only for sign applet elements, so I add no guard. If the value is not a SignAppletProperties at all, the converter hands back the plain list.

Two assumptions need confirming before this goes in. One is that the variable really takes precedence over the fixed name when an interview runs; the naming suggests it, but that code lives elsewhere. The other is that UsesExpressionProperties does not already bring a converter of its own, because the attribute on this class would take its place. The opening comment says attributes decide how entries are shown, so it needs a sentence about the one decision made at run time.

A test can work without a grid. It should get the converter from TypeDescriptor.GetConverter, ask for the properties of a wrapper around a stub node, and check IsReadOnly for both fixed names with neither, one and both variables set. It should also check that names and order match TypeDescriptor.GetProperties, that clearing a variable unlocks its partner, and that assigning SignExportName from code still passes through while the entry is locked.

@@ -4,9 +4,12 @@
  * SetValueCommand, which names the node property by string, to the inherited _ExecuteCommand.
  * Attributes decide how the grid shows each entry: localized names and descriptions are looked up
  * by key against this class, most variable-name settings are grouped under the Dynamic category,
- * and Text, Description and Node are hidden. The typed Node view casts the base class's _node, so
- * the wrapper works only with a node that implements ISignAppletElement.
+ * and Text, Description and Node are hidden. One thing is decided at run time instead: a fixed
+ * export name is read-only in the grid while the matching variable-name setting has a value.
+ * The typed Node view casts the base class's _node, so the wrapper works only with a node that
+ * implements ISignAppletElement.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Zenleza.OC.Design.Common.LegacyFramework;
@@ -22,6 +25,7 @@
     /// Adds no state of its own; every value lives on the node, reached through the inherited _node
     /// and changed through the inherited _ExecuteCommand.
     /// </summary>
+    [TypeConverter(typeof(SignAppletProperties.ExportNameConverter))]
     public class SignAppletProperties : UsesExpressionProperties
     {
         /// <summary>
@@ -104,7 +108,8 @@
         
         /// <summary>
         /// Unlike most of the variable-name settings, this property and OIOXMLExportName carry no
-        /// category attribute, so the grid places them outside the Dynamic group.
+        /// category attribute, so the grid places them outside the Dynamic group. The grid shows
+        /// each of the two read-only while a variable is given for the same name.
         /// </summary>
         [DefaultValue("")]
         [LocalizedDescription("SignExportName_desc", typeof(SignAppletProperties))]
@@ -189,6 +194,7 @@
                 _ExecuteCommand(new SetValueCommand(Node, value, "SigningValidationIdVariableName"));
             }
         }
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedName("OIOXMLExportNameVariableName_txt", typeof(SignAppletProperties))]
         [LocalizedCategory("Dynamic")]
         [DefaultValue("")]
@@ -201,6 +207,7 @@
                 _ExecuteCommand(new SetValueCommand(Node, value, "OIOXMLExportNameVariableName"));
             }
         }
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedName("SignExportNameVariableName_txt", typeof(SignAppletProperties))]
         [LocalizedDescription("SignExportNameVariableName_desc", typeof(SignAppletProperties))]
         [LocalizedCategory("Dynamic")]
@@ -225,5 +232,48 @@
             // InvalidCastException.
             get { return (ISignAppletElement)_node; }
         }
+
+        /// <summary>
+        /// Gives the grid the usual properties, but with a fixed export name marked read-only
+        /// while a variable supplies that name. Setting the property from code is not affected.
+        /// </summary>
+        internal class ExportNameConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection found = TypeDescriptor.GetProperties(value, attributes);
+                SignAppletProperties owner = value as SignAppletProperties;
+                if (owner == null)
+                {
+                    return found;
+                }
+                PropertyDescriptor[] shown = new PropertyDescriptor[found.Count];
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    shown[i] = IsNamedByVariable(owner, found[i].Name)
+                        ? TypeDescriptor.CreateProperty(found[i].ComponentType, found[i], ReadOnlyAttribute.Yes)
+                        : found[i];
+                }
+                return new PropertyDescriptorCollection(shown);
+            }
+
+            private static bool IsNamedByVariable(SignAppletProperties owner, string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case "SignExportName":
+                        return !string.IsNullOrEmpty(owner.SignExportNameVariableName);
+                    case "OIOXMLExportName":
+                        return !string.IsNullOrEmpty(owner.OIOXMLExportNameVariableName);
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
